Routes in a collection have an order, but there is no way to change a route's place in it short of removing and reinserting it. That notifies listeners twice and can leave a different route selected. Users should be able to shift a route to another position in one step, with one update and the same route still selected. Positions outside the list should be rejected; shifting to the same place should do nothing.

The collection keeps an ordered list with a selected index, and the order means something to the rest of the program: a route works out its own number as its index in the collection plus one. Yet, apart from the indexer setter, which overwrites a single position without raising an update, the only operations that change the list are adding, inserting, removing and clearing. To reorder, a caller has to combine Remove and Insert, and each of those sets Modified and calls DoUpdate, so listeners are told about a halfway state in which the route is gone. Remove also touches the first remaining route when the removed one was not an alternative, which makes sense for a real removal but not for a reorder.

The selection is the other problem. SelectedRouteIndex is a plain number that neither Insert nor Remove adjusts. Take routes A, B, C with index 2, so C is selected. Moving A to the end today means Remove(A), which leaves B, C with index 2 past the end and SelectedRoute null during the first update. Insert(2, A) then gives B, C, A, and index 2 now selects A. With a Move operation, Move(0, 2) produces the same order, lowers the index to 1 and raises a single update with C still selected. In the other direction, Move(2, 0) on A, B, C with index 0 gives C, A, B and raises the index to 1, so A stays selected.

I want this as its own method rather than making Insert and Remove adjust the index. Existing callers may already compensate for the current behaviour, and even adjusted versions would still notify twice. I also prefer index arithmetic over remembering the selected route and looking it up afterwards: Insert does no duplicate check, so the same route can sit in the list twice, and a lookup would then find the first occurrence instead of the selected one. The arithmetic leaves an out-of-range selection alone too: -1 is never at or above a valid target, and an index past the end is never at or below one.

Both positions have to be validated before the list is touched. Otherwise a bad target would throw from the list's insert after the route had already been taken out, and the route would be lost. An equal source and target returns early, after validation, without setting Modified or calling DoUpdate, because nothing has changed. The target is the final position, so the last valid value is Count - 1, not Count as for Insert. The comments about which operations change the list and which leave the index alone need to mention the new one.

Tests should pin down both examples, a move that does not cross the selected index, a selection of -1, exactly one OnUpdate call that already sees the new order and index, the silent same-position case, and an invalid target that throws with the order intact. Reordering may also affect which route the main-route lookup picks; that still has to be checked, but it is probably what a caller expects from a new order.

@@ -1,6 +1,6 @@
 /*
  * Keeps an ordered list of Route objects with a selected index, a main-route lookup, a Modified
- * flag and an OnUpdate callback. AddRoute, Add, Insert, Remove and Clear change the list, set
+ * flag and an OnUpdate callback. AddRoute, Add, Insert, Move, Remove and Clear change the list, set
  * Modified and then call DoUpdate, so listeners see the new state. The indexer setter does none of
  * this. AsGPPoints flattens all routes into one point list for drawing.
  */
@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Not adjusted by Insert, Remove or Clear, so afterwards it may point at another route or
-        /// past the end. SelectedRoute returns null for out-of-range values.
+        /// past the end. Move does adjust it, so the same route stays selected. SelectedRoute
+        /// returns null for out-of-range values.
         /// </summary>
         public int SelectedRouteIndex { get; set; }
 
@@ -205,6 +206,40 @@
             this.DoUpdate();
         }
 
+        /// <summary>
+        /// Moves the route at oldIndex so that it ends up at newIndex. Both must be in
+        /// 0..Count-1. Moving to the same position changes nothing and raises no update.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Checked before the list is touched, so a bad newIndex cannot lose the route.
+            if (oldIndex < 0 || oldIndex >= Count) throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= Count) throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex) return;
+
+            Route route = this.routes[oldIndex];
+            this.routes.RemoveAt(oldIndex);
+            this.routes.Insert(newIndex, route);
+
+            // Keep the same route selected. Worked out from the positions, because the list may
+            // hold a route twice. An out-of-range selection is left as it is.
+            int selected = SelectedRouteIndex;
+            if (selected == oldIndex)
+            {
+                SelectedRouteIndex = newIndex;
+            }
+            else if (selected > oldIndex && selected <= newIndex)
+            {
+                SelectedRouteIndex = selected - 1;
+            }
+            else if (selected < oldIndex && selected >= newIndex)
+            {
+                SelectedRouteIndex = selected + 1;
+            }
+            this.modified = true;
+            this.DoUpdate();
+        }
+
         public void Remove(Route route)
         {
             this.routes.Remove(route);
